The installation key is meant to be a stable identifier for one installation, but it lives in a single small file. If that file goes missing or its content no longer parses, the next start silently generates a different key, and the subscription sync then presents the same device as a new installation. We want the key to survive the loss or corruption of that one file, including on installations that already have a key. A new key should appear only when no usable stored one remains. The existing file's name and format must stay the same.

The class promises a persistent key, yet that promise rests on one file. GetAsync reads it, trims the text and accepts it only if Guid.TryParse succeeds and the result is not Guid.Empty. Anything else falls through to Guid.NewGuid, and the new value is written over the same path. That is the right choice when there is nothing to recover, but it also means that any damage to the file costs the installation its identity for good, because the replacement is saved as if it had always been there.

Damage is not far-fetched. File.WriteAllTextAsync writes in place and does not promise that the bytes have reached the disk when it completes, so a power cut soon afterwards can leave a short file although the key has already been handed out. A cleanup tool or a curious user can also remove the file. SubscriptionSyncService puts the result of GetAsync into InstallationKey, so a changed key probably looks like another device on the receiving side, though how that side treats it still has to be checked.

I want a second copy of the key beside the first, consulted only when the first gives nothing usable. Writing through a temporary file and renaming would make a torn write less likely, but it would do nothing for a file that is deleted or damaged later. Deriving the key from device properties would change what the identifier means and would not reproduce keys already in use. A spare copy covers loss and corruption alike and leaves the main file's name and content format alone.

Take a main file cut down to "3f2504e0-4f89". Today TryParse rejects it, a random key is generated and the file is overwritten with it. With the spare holding "3f2504e0-4f89-41d3-9a0c-0305e82c3301", ReadKeyAsync returns null for the main file and the full key for the spare, so newKey is that old key, the main file is rewritten with it and the caller gets the identifier it had before. The same happens if the main file is absent altogether. Only when the spare is also missing or unusable does Guid.NewGuid run.

Existing installations matter as much as new ones, since they have a good main file and no spare. Suppose the main file holds "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". The present code returns it in lower case without braces, and so will the new code, because the "D" normalisation moves into ReadKeyAsync. The difference is that RefreshSpareCopyAsync then finds no spare and writes the normalised key there. The main file itself is not touched on that path.

The main file has to win whenever it is valid. If the two disagree, the one callers have been receiving is the main one, so the refresh compares the spare with the key in use and overwrites it on a mismatch. That also repairs a spare that is itself damaged. The cost is one extra small read on the first successful call in a process, since later calls are answered from s_cachedKey.

Failures need different treatment in the two roles. Refreshing the spare is a convenience: if it throws IOException or UnauthorizedAccessException, the key is already known and stored, so the helper logs the exception type name and the caller still gets the key. Reading the spare during recovery is different. If the file exists but cannot be opened, I let the exception reach the catch that already guards GetAsync instead of generating a new key, because a temporary lock should not cost the installation its identity. The downside is that a spare that can never be read blocks recovery until it is dealt with, and I accept that as the lesser harm.

The order of writes follows from this. The main file is written first and s_cachedKey is set after it, and only then is the spare brought into line. If the process dies while the main file is being restored, the spare still holds the old key for the next start. If it dies during the very first creation, nothing has been returned to a caller yet, so a different key later does no harm. Two files in one folder do not protect against that folder being wiped, and in that case a new key remains the expected result. One visible consequence is that deleting only the main file no longer resets the key.

Tests should pin down the recovery cases: a truncated main file with a good spare returns the spare's key and repairs the main file, a missing main file does the same, and two unusable files give a fresh key stored in both. A valid main file with an absent or differing spare must return the main key and leave the spare equal to it. Because s_cachedKey is static and the folder comes from FileSystem.AppDataDirectory, each case probably needs its own process or some way to reset that state. The comments describing where the key lives and when it is created also have to mention the second copy.

@@ -9,16 +9,19 @@
 /// Управление persistent installation key — стабильным идентификатором установки приложения,
 /// независимым от состояния логина и рестартов приложения.
 /// Хранится в FileSystem.AppDataDirectory (переживает рестарты, не входит в резервные копии).
+/// Рядом лежит вторая копия, из которой ключ восстанавливается при утере или порче основного файла.
 /// </summary>
 public static class InstallationKeyProvider
 {
 	private const string KeyFileName = "jalsatix.installation.key";
+	private const string SpareKeyFileName = "jalsatix.installation.key.spare";
 
 	private static readonly SemaphoreSlim s_lock = new(1, 1);
 	private static string? s_cachedKey;
 
 	/// <summary>
-	/// Получает существующий ключ установки или создаёт новый при первом запуске.
+	/// Получает существующий ключ установки (при необходимости — из второй копии)
+	/// или создаёт новый, если пригодного сохранённого ключа нет.
 	/// Повторные вызовы возвращают тот же ключ (из памяти или файла).
 	/// </summary>
 	/// <returns>Стабильный ключ установки в формате GUID (D).</returns>
@@ -43,27 +46,26 @@
 
 			var directory = GetStorageDirectory();
 			var path = Path.Combine(directory, KeyFileName);
+			var sparePath = Path.Combine(directory, SpareKeyFileName);
 
-			if (File.Exists(path))
+			var storedKey = await ReadKeyAsync(path).ConfigureAwait(false);
+			if (storedKey is not null)
 			{
-				var stored = (await File.ReadAllTextAsync(path).ConfigureAwait(false)).Trim();
-				// Empty, unparsable or all-zero content falls through and is replaced by a freshly
-				// generated key.
-				if (Guid.TryParse(stored, out var existing) && existing != Guid.Empty)
-				{
-					// Normalised to the "D" form so the in-memory key has the same format as a
-					// newly generated one, whatever spacing or casing the file had.
-					s_cachedKey = existing.ToString("D");
-					return s_cachedKey;
-				}
+				s_cachedKey = storedKey;
+				// Installations that have no spare copy yet get one here.
+				await RefreshSpareCopyAsync(sparePath, storedKey).ConfigureAwait(false);
+				return s_cachedKey;
 			}
 
-			var newKey = Guid.NewGuid().ToString("D");
+			// The main file is missing or unusable: the spare copy keeps the old identity, and a
+			// new key is generated only when the spare has nothing usable either.
+			var newKey = await ReadKeyAsync(sparePath).ConfigureAwait(false) ?? Guid.NewGuid().ToString("D");
 			// Creating the directory before writing covers a first run where the app data folder
 			// does not exist yet.
 			Directory.CreateDirectory(directory);
 			await File.WriteAllTextAsync(path, newKey).ConfigureAwait(false);
 			s_cachedKey = newKey;
+			await RefreshSpareCopyAsync(sparePath, newKey).ConfigureAwait(false);
 			return s_cachedKey;
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -83,4 +85,38 @@
 	/// Папка хранения ключа установки (AppDataDirectory).
 	/// </summary>
 	private static string GetStorageDirectory() => FileSystem.AppDataDirectory;
+
+	/// <summary>
+	/// Читает ключ из файла; null, если файла нет или его содержимое непригодно.
+	/// </summary>
+	private static async Task<string?> ReadKeyAsync(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		var stored = (await File.ReadAllTextAsync(path).ConfigureAwait(false)).Trim();
+		// Normalised to the "D" form so a stored key has the same format as a newly generated
+		// one, whatever spacing or casing the file had.
+		return Guid.TryParse(stored, out var parsed) && parsed != Guid.Empty ? parsed.ToString("D") : null;
+	}
+
+	/// <summary>
+	/// Приводит вторую копию в соответствие с действующим ключом; сбой не мешает вернуть ключ.
+	/// </summary>
+	private static async Task RefreshSpareCopyAsync(string sparePath, string key)
+	{
+		try
+		{
+			if (await ReadKeyAsync(sparePath).ConfigureAwait(false) != key)
+			{
+				await File.WriteAllTextAsync(sparePath, key).ConfigureAwait(false);
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Trace.WriteLine($"[InstallationKeyProvider] Failed to refresh spare key copy: {ex.GetType().Name}");
+		}
+	}
 }
